When a batch of item changes goes to write-behind and one item cannot be prepared for writing, none of the batch is queued. The cache already holds those changes, so the data source silently falls behind for the healthy items too. Queue every item that can be prepared, then fail with an OperationFailedException that names each item left out and why. That exception replaces the raw one callers get today, for single items too. A batch without bad items must behave as now.

The private AddWriteBehindTask first checks that the cache has a write-behind data source, then walks the table, builds one DSWriteBehindOperation per item into a list, and calls Enqueue once after the loop. Anything thrown inside the loop therefore leaves the method before Enqueue is reached, and the operations already built are discarded with the list. The class comment says these writes come after the changes are made, so the cache keeps changes the data source never hears of, including those of items that had nothing wrong with them.

Take a table with keys a, b and c, where a and c hold proper entries and b holds null. Under the present lines the cast of null succeeds, reading entry.ProviderName throws a NullReferenceException, and nothing is queued, whichever order the table yields its keys in. The exception does not say which key was at fault. With the new lines a and c are queued, and the caller then gets an OperationFailedException saying that 1 of 3 items could not be queued, with 'b' and the message of the underlying error. A value that is not a CacheEntry behaves the same way: today its InvalidCastException drops the batch, afterwards it costs only its own item.

I put the try around the making of a single operation and nothing wider. Moving the two constructor calls and the cast's result into a small helper keeps that boundary clear. Calling Enqueue inside the loop would also save the items built before the bad one, but those after it would still be lost, and a batch would reach the queue as many lists instead of one. Checking entries in advance is weaker too, since it only catches the faults I think of, while the constructors may have their own reasons to throw.

The failure still has to reach the caller, so I throw after queuing instead of swallowing it. OperationFailedException is what this method already throws when there is no data source, so it fits. I carry the cause as message text, which loses its stack trace; I accept that, because several items can fail for different reasons and the keys are what a caller needs. A batch with very many bad items gives a long message, but shortening it would hide keys. A single item that fails now surfaces as this exception as well, since it is a batch of one.

Two edges need care. An empty table passes an empty list to Enqueue today, and I keep that; when every item fails, Enqueue is not called, also as today. If Enqueue itself throws, its exception passes through unchanged and the list of bad items is not reported. There is also a consequence for callers: after a partial failure, repeating the whole batch would queue the good items twice, so a retry should cover only the named keys. Whether any caller retries this way still has to be checked, and I state the new contract in the comment of the protected overload.

A test should pin down the mixed table: a and c queued in one Enqueue call, and the exception naming b but neither of the others. Further cases are a table of only bad entries, where nothing is queued and all keys are named, a wholly good table, which queues everything and throws nothing, and a cache without a write-behind data source, which still fails up front with its present message.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using Alachisoft.NCache.Caching.DatasourceProviders;
@@ -31,7 +32,13 @@
         /// each through the provider its entry names. The member that holds the partition writes
         /// them; the replica keeps its copies (states Enqueue, NotStarted, Started, ReplicaTask)
         /// until it takes the partition over.
+        /// An entry whose write cannot be prepared does not hold back the others: they are queued
+        /// first, and the failure is reported after.
         /// </summary>
+        /// <exception cref="OperationFailedException">
+        /// The cache has no data source to write behind to, and nothing is queued; or some entries
+        /// could not be prepared. The message then names their keys, and only those are to be retried.
+        /// </exception>
         protected void AddWriteBehindTask(Address source, Hashtable entries, Notifications notification, string taskId, OpCode opCode, WriteBehindAsyncProcessor.TaskState state)
         {
             AddWriteBehindTask(source, entries, notification, taskId, opCode, state, new OperationContext());
@@ -43,13 +50,32 @@
                 throw new OperationFailedException("Cache '" + Name + "' has no data source to write behind to.");
 
             List<DSWriteBehindOperation> operations = new List<DSWriteBehindOperation>();
+            List<string> failures = new List<string>();
             foreach (DictionaryEntry item in entries)
             {
-                CacheEntry entry = (CacheEntry)item.Value;
-                DSWriteOperation write = new DSWriteOperation(Context, item.Key, entry, opCode, entry.ProviderName, operationContext);
-                operations.Add(new DSWriteBehindOperation(Context, item.Key, write, entry, opCode, entry.ProviderName, 0, taskId, source?.ToString(), state));
+                try
+                {
+                    operations.Add(CreateWriteBehindOperation(source, item.Key, (CacheEntry)item.Value, taskId, opCode, state, operationContext));
+                }
+                catch (Exception exc)
+                {
+                    // The cache already holds the changes of the other items; they must still be written.
+                    failures.Add("'" + item.Key + "' (" + exc.Message + ")");
+                }
             }
-            Context.DsMgr._writeBehindAsyncProcess.Enqueue(operations);
+
+            if (operations.Count > 0 || failures.Count == 0)
+                Context.DsMgr._writeBehindAsyncProcess.Enqueue(operations);
+
+            if (failures.Count > 0)
+                throw new OperationFailedException("Cache '" + Name + "' could not queue " + failures.Count + " of " + entries.Count + " items to write behind: " + string.Join(", ", failures));
+        }
+
+        /// <summary>Prepares the write of one item's change, through the provider its entry names.</summary>
+        private DSWriteBehindOperation CreateWriteBehindOperation(Address source, object key, CacheEntry entry, string taskId, OpCode opCode, WriteBehindAsyncProcessor.TaskState state, OperationContext operationContext)
+        {
+            DSWriteOperation write = new DSWriteOperation(Context, key, entry, opCode, entry.ProviderName, operationContext);
+            return new DSWriteBehindOperation(Context, key, write, entry, opCode, entry.ProviderName, 0, taskId, source?.ToString(), state);
         }
     }
 }
